Once `values` has been read on a serializable array field, changing `targets` afterwards, whether in the inspector or from code, has no effect on what `values` returns. Callers then keep working with the old items. We need a way to bring the interface array up to date with the current targets on request, without losing items that exist only as interfaces. Ordinary reads must behave as they do today.

The getter builds the interface array only when `_values` is null and `targets` is not. Once the array is built the condition stays false unless `values` is set to null, so the copy is a snapshot. `targets` is a public field, so nothing notices when an element is swapped or the whole array is replaced. With targets [A, B], a first read gives [A, B]; if `targets[1]` then becomes C, the next read still gives [A, B]. Assigning to `values` does not help, because the setter works in the other direction and fills `targets` from the interface array.

I want an explicit refresh, not a comparison on every read. Checking each element in the getter would make every access cost a pass over the array, and it could hand out a new array at moments the caller does not expect. A public `RefreshValues` leaves the timing to whoever edited the targets. The getter's copy loop is the same work, so the getter calls the new method for its first build and there is one place that knows how to derive interfaces from targets. In the example above, calling it after the swap makes `values` return [A, C].

The awkward case is an item that is not a `TField`. The setter uses `as TField`, so such an item leaves null in `targets` and lives only in `_values`. If X is one of these and `values` is set to [A, X], `targets` is [A, null]. Should `targets[0]` then become B, a plain copy of the targets would yield [B, null] and silently lose X. The refresh therefore keeps the previous value at an index when the target there is empty and the previous value is not a `TField`, giving [B, X]. A previous value that is a `TField` is not kept, because an empty target then means it was cleared on purpose.

Matching is by index, so an interface-only item beyond the end of a shortened `targets` is dropped, and one whose slot receives a real target gives way to it. If `targets` itself is null, the interface array becomes null too. Otherwise the refresh always allocates a new array, so anyone holding the earlier one keeps the old contents and has to read `values` again. It disposes nothing: an item that falls out is left to the code that removed it, which the doc comment should state. On a first read there is no previous array, so that check short-circuits and the result is the straight copy made today.

The subclasses I know of, such as `MovePointArrayField` and `UITabButtonArrayField`, only close the generic types, so they probably gain the method with no work of their own. Tests should pin down that an edit stays unseen until the refresh, that [A, C] and [B, X] come out as described, that a cleared `TField` target yields an empty slot, and that shorter, longer and null `targets` are handled.

@@ -27,7 +27,7 @@
         private TInterface[] _values;
         /// <summary>
         /// The getter builds the interface array from targets on first read and caches it, so later
-        /// edits to targets are not seen while the cache exists. With targets null it returns null.
+        /// edits to targets are not seen until RefreshValues is called. With targets null it returns null.
         /// </summary>
         public TInterface[] values
         {
@@ -35,14 +35,7 @@
             {
                 if (_values == null && targets != null)
                 {
-                    var selfLength = targets.Length;
-                    var val = new TInterface[selfLength];
-
-                    for (var i = 0; i < selfLength; i++)
-                    {
-                        val[i] = targets[i];
-                    }
-                    _values = val;
+                    RefreshValues();
                 }
 
                 return _values;
@@ -65,6 +58,33 @@
                     targets[i] = _values[i] as TField;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the interface array from the current targets. An item that is not a TField has
+        /// no target, so it is kept at its index while the target there is empty. Items that drop
+        /// out of the interface array are not disposed.
+        /// </summary>
+        public void RefreshValues()
+        {
+            if (targets == null)
+            {
+                _values = null;
+                return;
+            }
+
+            var previous = _values;
+            var val = new TInterface[targets.Length];
+            for (var i = 0; i < val.Length; i++)
+            {
+                val[i] = targets[i];
+                if (previous != null && i < previous.Length && targets[i] == null
+                    && previous[i] != null && !(previous[i] is TField))
+                {
+                    val[i] = previous[i];
+                }
+            }
+            _values = val;
         }
 
         /// <summary>
